Overlapping widgets always resolve hover and clicks in favour of whichever element was first enabled most recently. The element's id is handed out once and never changes, and the layout picks the element with the highest id under the mouse. So an element created early, such as a tab or a helper panel, can never be raised above elements created after it, even when it is drawn on top. Widgets need a way to move themselves above everything else that is registered, whether they are currently enabled or disabled. Existing enable and disable behaviour must stay exactly as it is.

Today `ElementId` does two jobs, and only one of them is written down. Its comment says it is a unique key for registering and unregistering in the Layout engine. The Layout engine also keeps elements in a `SortedDictionary<uint, ActiveElement>` and resolves the mouse with `LastOrDefault` over elements whose `Bounds` contain the point. So the id also decides stacking: the highest id under the cursor wins. `Enable` assigns the id once, through `nextId++`, and only when `ElementId == 0`. After that the order among elements is frozen to the order of their first enable.

That order is often wrong. Take element A, enabled first and given id 1, and element B, enabled later and given id 2, whose bounds overlap at some point. A mouse event at that point goes to B. If A is drawn on top, for example a panel that opens over the grid, nothing in the class can change that. Disabling and re-enabling A does not help either, because `Disable` deliberately keeps the id and the next `Enable` registers under it again.

I want one public operation that lifts an element above every other element. I will call it `BringToFront` because widgets have to call it by name. It unregisters the element under its current id if it is enabled, takes a fresh id from the shared counter, and registers again if it is enabled. With the example above, A moves from id 1 to id 3. The sorted dictionary then holds B at 2 and A at 3, so `LastOrDefault` returns A at the overlap point.

The order of steps matters. `Layout.Unregister` removes by `element.ElementId`, so it has to run before the id changes. Otherwise the old entry would stay in the dictionary under 1 and the element would be listed twice. For a disabled element there is nothing to remove. It just takes the new id, and its next `Enable` registers under that id, because `Enable` only assigns an id when `ElementId` is 0. Layout tracks the hovered and pressed elements by reference, not by id, so changing the id while hovered or pressed probably does not disturb that state.

I also want to avoid using up ids for nothing. If `ElementId` is 0, the element has never been enabled, and its first `Enable` will hand it the newest id anyway, so there is nothing to do. If `ElementId == nextId - 1`, the element already holds the newest id and is already on top of everything that has an id. Calling `BringToFront` on A a second time finds 3 == 4 − 1 and returns without touching Layout.

The code itself suggests other ways to do this. One is to let `Enable` always take a new id. That would change the documented behaviour that a repeated `Enable` reuses the id, and widgets that re-enable every frame would keep reshuffling the order. Another is to give `Enable` a parameter. `Enable` and `Disable` are virtual, and at least `Disable` is overridden elsewhere, so changing their signatures is risky. A separate method leaves both of them exactly as they are. I am not adding a matching "send to back", because ids start at 1 and there is nothing below that to hand out.

To keep id allocation in one place, I will move `nextId++` into a small private `AllocateId` helper. `Enable` and `BringToFront` both use it, so the rule that every new id is above all earlier ones holds in one place. The counter stays unguarded, as its comment already says. I will update the `ElementId` comment to state that a higher id means the element sits above others. I will also extend the `Enable` and `Disable` comments: only `BringToFront` gives an element a new id, and a disabled element keeps its place in the order.

Tests should pin down a few cases. Two overlapping enabled elements resolve to the later one before `BringToFront` and to the earlier one after it. The dictionary holds exactly one entry per element after the call. A disabled element that is brought to front gets registered under its new id by `Enable`. Calling it on a never-enabled element, or twice in a row, leaves `ElementId` unchanged.

@@ -9,7 +9,9 @@
     public abstract class ActiveElement {
 
         /// <summary>
-        /// Unique ID allowing us to register/unregister stuff in the Layout engine
+        /// Unique ID allowing us to register/unregister stuff in the Layout engine.
+        /// The Layout engine keeps elements sorted by id and picks the last one under the mouse,
+        /// so a higher id also means the element sits above the elements it overlaps.
         /// </summary>
         public uint ElementId { get; private set; }
         /// <summary>
@@ -17,6 +19,13 @@
         /// against concurrent calls.
         /// </summary>
         private static uint nextId = 1; // Staring at 1, since 0 is the default uint value
+
+        /// <summary>
+        /// Hands out the next id, which is always above every id handed out before it
+        /// </summary>
+        private static uint AllocateId() {
+            return nextId++;
+        }
 
         /// <summary>
         /// Rectangle, in local space, on which we listen for mouse events
@@ -40,12 +49,13 @@
 
         /// <summary>
         /// Enable may run repeatedly. The id is assigned once, on the first call, so later enables
-        /// reuse it, and Layout.Register is called again on every call.
+        /// reuse it, and Layout.Register is called again on every call. Only BringToFront gives
+        /// the element a new id afterwards.
         /// </summary>
         public virtual void Enable() {
 
             if (ElementId == 0) {
-                ElementId = nextId++;
+                ElementId = AllocateId();
             }
 
             Enabled = true;
@@ -53,11 +63,35 @@
         }
 
         /// <summary>
-        /// Disable unregisters but keeps ElementId, so a later Enable registers under the same id.
+        /// Disable unregisters but keeps ElementId, so a later Enable registers under the same id
+        /// and at the same place in the stacking order.
         /// </summary>
         public virtual void Disable() {
             Enabled = false;
             Engine.Layout.Unregister(this);
+        }
+
+        /// <summary>
+        /// Moves the element above every other element, so it wins hover and clicks where it
+        /// overlaps them. The enabled state is kept: a disabled element takes its new id now and
+        /// registers with it on the next Enable. An element that was never enabled, or that already
+        /// holds the newest id, is left untouched.
+        /// </summary>
+        public void BringToFront() {
+
+            if (ElementId == 0 || ElementId == nextId - 1) {
+                return;
+            }
+
+            if (Enabled) {
+                Engine.Layout.Unregister(this);
+            }
+
+            ElementId = AllocateId();
+
+            if (Enabled) {
+                Engine.Layout.Register(this);
+            }
         }
 
         public virtual void OnMouseEnter() { }
